The pointer and lambda test only checks that each expected fragment appears somewhere in the converted output. It cannot tell when fragments come out in the wrong order, for example a function body written after the code in main that calls it. It also has no way to say that something must not be in the output. Leftover C++ syntax, an extra copy_from line or an unneeded RefObject temporary all pass unnoticed. The tests should catch both mistakes.

The theory converts a set of declarations plus a body placed inside main, then runs Assert.Contains for each expected fragment. The comment next to the loop admits the limits: order and any other text are not checked. Only two rows carry more than one fragment. The walk row expects "    s = a[1]\n", then "    b[0] = s\n", then "    d[0] = 4\n". The set row expects "    out.arg_value = 5\n" followed by the three temp_ref_y lines. In both rows the listed order is also the order the text should have in the output. The function bodies come from the declarations, which sit before main, and the main body follows them. The test could check that order but does not.

I want the existing loop to require each fragment to start after the end of the previous match. I keep Assert.Contains so that a missing fragment still fails with xunit's usual message. After it I search with IndexOf from the running position and assert that the result is not negative. I fully qualify System.StringComparison.Ordinal, which keeps the search culture-neutral and needs no new using. A fragment that occurs only before the previous match is then reported as out of order. For the walk row under the new loop, "    d[0] = 4\n" has to be found after the end of "    b[0] = s\n". If the converter ever emitted main ahead of walk, the row would fail. Single-fragment rows behave exactly as before, because the first search starts at 0. The doc comment on the theory and the inline comment both describe the old, looser rule, so I update both.

Ordering does not cover the other gap, text that must be absent. For that I add a second theory. It uses the same Convert helper and rows of the same shape, and it runs Assert.DoesNotContain over the listed fragments. I prefer a separate theory to a marker convention inside the existing params array. Something like a "!" prefix would make every row harder to read. Keeping positive and negative rows apart also leaves the existing rows untouched.

The rows reuse inputs the first theory already covers, so the negative checks pin down the same behaviour from the other side. Take the Vec row with a copy constructor. Today it passes as long as "    b = Vec(a)\n" appears, even if a stray "b.copy_from(a)" followed it. The new row forbids "copy_from" anywhere. The value pointer row forbids "&y" and "*q". The malloc row forbids "malloc" and "sizeof", which the list comprehension replaces. The twice row forbids "temp_ref_x" and "temp_ref_p", because a reference or pointer parameter that is passed on needs no temporary RefObject. The expression lambda row forbids "def g" and "nonlocal", since an expression body should become a plain Python lambda.

For edge cases, I keep the forbidden fragments specific enough that converter notes are unlikely to contain them. A bare "*" or "&" would probably match comment text or other output, so I avoid them. I leave the twice row without the q = &x line, so that "&x" is not in play at all. The ordering check advances past the whole matched fragment, not just its first character. As a result, two identical fragments in a row would require two separate occurrences, which matches what such a row would mean.

No production code changes. Both theories stay in the "Passes" collection and rely on the constructor that resets IndentText to four spaces.

@@ -21,9 +21,9 @@
         Converted.Python(declarations + "\r\nint main()\r\n{\r\n" + body.Replace("\n", "\r\n") + "\r\n    return 0;\r\n}\r\n").Replace("\r\n", "\n");
 
     /// <summary>
-    /// Each row gives declarations, a body for main and one or more expected fragments. Several
-    /// fragments hold a converter note together with the line written under it, so they also pin
-    /// where the note goes.
+    /// Each row gives declarations, a body for main and one or more expected fragments, listed in
+    /// the order they must appear in the output. Several fragments hold a converter note together
+    /// with the line written under it, so they also pin where the note goes.
     /// </summary>
     [Theory]
     // a pointer to a value is a RefObject; one that is indexed or allocated as an array is a list
@@ -48,9 +48,36 @@
     public void PointersReferencesObjectsAndLambdasBecomePython(string declarations, string body, params string[] expected)
     {
         string python = Convert(declarations, body);
-        // A fragment only has to occur somewhere in the output. Their order and any other text are
-        // not checked.
+        // Each fragment must occur after the end of the one before it. Any other text between
+        // them is not checked.
+        int from = 0;
         foreach (string fragment in expected)
+        {
             Assert.Contains(fragment, python);
+            int at = python.IndexOf(fragment, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Fragment out of order: " + fragment);
+            from = at + fragment.Length;
+        }
+    }
+
+    /// <summary>
+    /// Each row gives declarations, a body for main and fragments of C++ syntax or helper names
+    /// that the conversion must not leave anywhere in the output.
+    /// </summary>
+    [Theory]
+    // address-of, dereference and allocation calls are gone once a pointer is a RefObject or a list
+    [InlineData("", "    int y = 2;\n    int* q = &y;\n    *q = *q + 1;", "&y", "*q")]
+    [InlineData("", "    int* m = (int*)malloc(n * sizeof(int));\n    *m = 3;", "malloc", "sizeof")]
+    // a reference or pointer parameter passed on needs no temporary RefObject
+    [InlineData("void inc(int& x)\n{\n    x++;\n}\nvoid twice(int& x, int* p)\n{\n    inc(x);\n    inc(*p);\n}", "", "temp_ref_x", "temp_ref_p")]
+    // a declaration from another object calls the copy constructor rather than copy_from
+    [InlineData("struct Vec\n{\n    Vec(const Vec& other)\n    {\n    }\n};", "    Vec a;\n    Vec b = a;", "copy_from")]
+    // an expression lambda needs no local function and no nonlocal line
+    [InlineData("", "    auto g = [&](int x) -> int { return x * n; };", "def g", "nonlocal")]
+    public void PointerAndLambdaSyntaxDoesNotSurvive(string declarations, string body, params string[] unexpected)
+    {
+        string python = Convert(declarations, body);
+        foreach (string fragment in unexpected)
+            Assert.DoesNotContain(fragment, python);
     }
 }
